The vehicle conversion for Fusion only handles one row at a time, and rows that share a plate come out as separate vehicles with the same code. Anyone sending a whole set of rows has to sort that out alone, and the last one sent may carry older data. We need to be able to convert a full set in one go, with one vehicle per plate, taken from the row with the highest SeqId. Rows left out, including those with no plate, must be reported back to the caller. Converting a single row must give the same result as today, without preparing culture data it never uses.

GerarSendVeiculos takes one row and returns one object, and its own comment admits the weak point: the plate fills both codigo_erp and placa, so two rows with the same plate produce the same code. That is harmless for a single vehicle, but an integration normally deals with a set of rows, and nothing here looks across rows. The caller has to loop, notice the clash and choose a winner, or else send the same code twice and let the order of the rows decide which data stays.

With values it looks like this. Take a row with Placa "ABC1234" and SeqId 12, followed by another with Placa "ABC1234" and SeqId 10. Converting each today gives two objects, both with codigo_erp "ABC1234", one with seq_id 12 and one with seq_id 10. If they are sent in that order, the SeqId 10 data goes last. With the new GerarListaSendVeiculos the result is a single object with seq_id 12, and the SeqId 10 row is handed back in pDescartados.

I want the choice to live beside the mapping, because this class is what decides that the plate is the code. I leave GerarSendVeiculos with the same signature and the same field values, and the list method calls it for each chosen row, so there is still only one mapping. Changing the single-row method to refuse repeats is not an option: it sees one row and would have to remember earlier calls, which would make its result depend on history.

The winner is the row with the higher SeqId. Of the values the mapping copies, it is the one that looks like an ordering, and a higher value is probably the newer record, though that meaning still has to be checked against whatever fills it. KmAtual is the other candidate, since an odometer should only grow, but it gets corrected and swapped in practice and can be null. A null SeqId already becomes 0 in the mapping, so TemSeqIdMaior reads it as 0 too, and I put a comment by the mapping so the two rules do not drift apart. On a tie the row that came first stays, because the comparison is strict.

Plates are compared after trimming and without regard to case. "abc1234 " and "ABC1234" describe the same vehicle, and padding from a fixed-width column would otherwise defeat the whole check. This affects only the comparison: the object still carries the plate exactly as the winning row has it, because the mapping is untouched. So with "ABC1234" and a null SeqId followed by "abc1234 " and SeqId 5, today there are two objects with different codes, and the list method returns one, with codigo_erp "abc1234 " and seq_id 5. Normalising what is sent would be a different decision, since Fusion may already hold codes in the present form.

A row whose plate is null or only spaces has no usable code. Grouping all such rows together would merge unrelated vehicles, and using null as a dictionary key would throw. I keep them out of the result, but dropping them silently would be worse than the present behaviour, so they go into pDescartados along with the losing duplicates. An out parameter is plain, and it forces the caller to at least see that something may be left out. Every input row therefore ends up either converted or in that list, never both.

The order should stay predictable. I keep a list of chosen rows and a dictionary from plate to position, so when a later row wins it takes the place of the earlier one instead of moving to the end. Conversion happens only after the choice is complete, so losing rows are never mapped. An empty set gives two empty lists. The set and its rows must not be null, the same expectation the single-row method already states.

Since the mapping will now run once per chosen row of a set, I also take out the pt-BR CultureInfo it creates at the start. Nothing in the mapping uses that variable, so its removal leaves the returned fields alone. The only new import is System.Collections.Generic; StringComparer is written with its full System prefix, so no further names come into scope.

Tests should pin down the duplicate with the higher SeqId coming first and coming last, a tie, a null SeqId against a positive one, plates differing only by case or spaces, and null and blank plates landing in pDescartados. One more should check that the position is kept when a later row replaces an earlier one, and another that converted plus discarded rows add up to the input count.

@@ -1,8 +1,10 @@
 /*
  * Builds the SendVeiculos object for Fusion from one vehicle row. GerarSendVeiculos copies plate,
  * description, model, years, fuel, capacity, status, ownership and fleet code, and fills the cost,
- * restriction and vehicle-type fields with null.
+ * restriction and vehicle-type fields with null. GerarListaSendVeiculos converts a whole set of
+ * rows, keeps one vehicle per plate and hands back the rows it left out.
  */
+using System.Collections.Generic;
 using DrateVio.Virtual.Types.Fusion;
 using DrateVio.Virtual.Types.Enums;
 using DrateVio.Virtual.OpenAccess;
@@ -26,12 +28,12 @@
         #endregion
         /// <summary>
         /// The row must not be null. The plate fills both codigo_erp and placa, so two rows with
-        /// the same plate produce the same code.
+        /// the same plate produce the same code. Use GerarListaSendVeiculos for a set of rows
+        /// that may repeat a plate.
         /// </summary>
         public DrateVio.Virtual.Types.Fusion.SendVeiculos GerarSendVeiculos(RetornarIntegracaoFusionVeiculo pFusionVeiculoSelect)
         {
-            System.Globalization.CultureInfo culInfo = new System.Globalization.CultureInfo("pt-BR");
-
+            // TemSeqIdMaior also reads a null SeqId as 0, so keep both rules alike.
             // Null SeqId and KmAtual become 0, and qtdMaxEntregas and velocidade_maxima are always
             // 0, while peso_max_entregas, AnoModelo and the other copied fields get no default.
             DrateVio.Virtual.Types.Fusion.SendVeiculos sendVeiculos = new DrateVio.Virtual.Types.Fusion.SendVeiculos()
@@ -74,8 +76,60 @@
             };
 
             return sendVeiculos;
+        }
 
+        /// <summary>
+        /// Converts a set of rows, one vehicle per plate, in the order the plates first appear.
+        /// Plates are compared without case or surrounding spaces. The row with the highest SeqId
+        /// wins, and the first one stays on a tie. Repeated rows that lose and rows without a
+        /// plate go to pDescartados. Neither the set nor its rows may be null.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Fusion.SendVeiculos> GerarListaSendVeiculos(IEnumerable<RetornarIntegracaoFusionVeiculo> pFusionVeiculos, out List<RetornarIntegracaoFusionVeiculo> pDescartados)
+        {
+            List<RetornarIntegracaoFusionVeiculo> escolhidos = new List<RetornarIntegracaoFusionVeiculo>();
+            Dictionary<string, int> posicaoPorPlaca = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            pDescartados = new List<RetornarIntegracaoFusionVeiculo>();
 
+            foreach (RetornarIntegracaoFusionVeiculo fusionVeiculo in pFusionVeiculos)
+            {
+                string placa = fusionVeiculo.Placa == null ? "" : fusionVeiculo.Placa.Trim();
+                int posicao;
+
+                if (placa.Length == 0)
+                {
+                    pDescartados.Add(fusionVeiculo);
+                }
+                else if (!posicaoPorPlaca.TryGetValue(placa, out posicao))
+                {
+                    posicaoPorPlaca.Add(placa, escolhidos.Count);
+                    escolhidos.Add(fusionVeiculo);
+                }
+                else if (TemSeqIdMaior(fusionVeiculo, escolhidos[posicao]))
+                {
+                    pDescartados.Add(escolhidos[posicao]);
+                    escolhidos[posicao] = fusionVeiculo;
+                }
+                else
+                {
+                    pDescartados.Add(fusionVeiculo);
+                }
+            }
+
+            List<DrateVio.Virtual.Types.Fusion.SendVeiculos> listaSendVeiculos = new List<DrateVio.Virtual.Types.Fusion.SendVeiculos>(escolhidos.Count);
+            foreach (RetornarIntegracaoFusionVeiculo escolhido in escolhidos)
+            {
+                listaSendVeiculos.Add(GerarSendVeiculos(escolhido));
+            }
+
+            return listaSendVeiculos;
+        }
+
+        private static bool TemSeqIdMaior(RetornarIntegracaoFusionVeiculo pCandidato, RetornarIntegracaoFusionVeiculo pAtual)
+        {
+            var seqCandidato = pCandidato.SeqId == null ? 0 : pCandidato.SeqId.Value;
+            var seqAtual = pAtual.SeqId == null ? 0 : pAtual.SeqId.Value;
+
+            return seqCandidato > seqAtual;
         }
     }
 }
